DotNetComponentIdentity can only be turned into a brand-new ClrComponent, whose assembly and method fields are at their defaults. Code that already holds a filled ClrComponent and wants to point it at another type has to copy the seven identity fields by hand, and nothing tells it whether the identity really moved. Make it possible to take the identity of an existing core component in one step, change it, and put it back onto that same component with its other fields untouched, learning whether anything changed. Existing conversions and the serialized contract must stay as they are.

ConvertToCoreModel always constructs a ClrComponent and fills seven fields on it through an object initializer. The header comment says the consequence outright: the assembly and method fields of the result stay at their defaults. That suits a lookup request, where nothing but the identity is known yet, and InterrogateDotNetComponent uses it that way. It does not suit code that already holds a ClrComponent with assembly and method data in it.

Such code has two poor choices today. It can call ConvertToCoreModel and then carry every non-identity field over to the new object, or it can skip this class and assign the seven identity fields itself. DotNetComponent already spells out CompleteReferenceType through WebServiceProxy one by one when it maps to and from the core model, so the second habit exists in the program. A field list repeated by hand is easy to leave incomplete when an identity field is added.

The cause is that the field mapping is tied to the construction of the target. I separate the two. A new ApplyToCoreModel takes a ClrComponent and writes the seven fields onto it, and ConvertToCoreModel becomes the special case that creates an empty ClrComponent and applies the identity to it. The list of assignments towards the core model then still exists once in this class. The alternative of leaving the initializer alone and adding a second list beside it would be a smaller change, but it would recreate the duplication I want to avoid.

ApplyToCoreModel returns a bool that is true when at least one of the seven fields held a different value before the call. This matters because assembly and method data on a component describes the type it used to point at. If the identity moves, that data is probably stale and the caller will want to interrogate the component again; if it does not move, the caller can keep it. I do not clear those fields myself, since that decision belongs to the caller, and the method only promises to touch the identity.

Take a core component with TypeId "Orders.Parser", WebServiceProxy false and some assembly data, and an identity that matches it except for TypeId "Orders.Writer". Under the present code ConvertToCoreModel yields a separate object with TypeId "Orders.Writer" and default assembly fields, while the loaded component still says "Orders.Parser". With ApplyToCoreModel the loaded component itself gets "Orders.Writer", keeps its assembly data, and the call returns true. A second call with the same identity returns false.

The comparison has to run before the assignments, otherwise it would always find equal values. I assign all seven fields even when nothing differs, so that ConvertToCoreModel keeps setting every field exactly as its initializer does, whatever defaults a new ClrComponent has. Strings are compared with the ordinary != operator, so the check is case-sensitive, and null and an empty string count as different. AssemblyDotNetVersion is a decimal?, so two nulls are equal, null against 4.0 is a change, and 4.0 against 4.00 is not.

For a null target I follow the rule that ConvertFromCoreModel applies to a null source: ignore it. ApplyToCoreModel then returns false, because nothing changed. Throwing would be stricter, but it would give the two directions of one mapping different manners. ExtensionData is not carried over; ConvertToCoreModel does not pass it on today either, and it belongs to the serialized form rather than to the seven identity fields.

The other half of the workflow is getting the identity out of the loaded component. Today that takes an empty DotNetComponentIdentity followed by ConvertFromCoreModel. I add a constructor that accepts a ClrComponent and delegates to that method, so a null argument leaves the properties at their defaults. The parameterless constructor stays, so existing creation code still compiles. Neither the constructor nor the new method is a data member, so the serialized elements and their order are unaffected. The header comment describes each conversion, so it gains a sentence about the new one.

Tests should pin down that applying an identity leaves an assembly field and a method field of the target alone, and that changing each of the seven fields on its own produces true and reaches the target. They should also cover the unchanged case and the null target, both returning false, and an identity taken through the new constructor and applied straight back, which must report no change. For ConvertToCoreModel, one test with all seven properties set to non-default values is enough to show that its result still carries every one of them.

@@ -3,6 +3,8 @@
  * ClrComponent, the same target type that DotNetComponent uses. ConvertToCoreModel fills only the
  * seven identity fields of a new ClrComponent, leaving its assembly and method fields at their
  * defaults. ConvertFromCoreModel reads the same seven fields back onto this instance.
+ * ApplyToCoreModel writes them onto a ClrComponent that already exists, leaves its other fields
+ * alone and reports whether any of the seven changed.
  */
 using DalsaTix.Core.Model;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -16,6 +18,15 @@
         public DotNetComponentIdentity()
         {
         }
+
+        /// <summary>
+        /// Takes the identity of a core component. A null component leaves the defaults in place.
+        /// </summary>
+        public DotNetComponentIdentity(DalsaTix.Core.Model.Component.ClrComponent coreModelObject)
+        {
+            this.ConvertFromCoreModel(coreModelObject);
+        }
+
         /// <summary>
         /// Explicit Order values fix the element sequence 1 to 7 on the wire, whereas
         /// DataContractSerializer would otherwise sort the members alphabetically. Every member is
@@ -49,16 +60,41 @@
 
         public DalsaTix.Core.Model.Component.ClrComponent ConvertToCoreModel()
         {
-            return new DalsaTix.Core.Model.Component.ClrComponent()
+            DalsaTix.Core.Model.Component.ClrComponent coreModelObject = new DalsaTix.Core.Model.Component.ClrComponent();
+            this.ApplyToCoreModel(coreModelObject);
+            return coreModelObject;
+        }
+
+        /// <summary>
+        /// Writes the seven identity fields onto an existing core component and leaves its other
+        /// fields alone. Returns true if any of the seven held a different value before, in which
+        /// case the assembly and method data of the component may describe another type.
+        /// </summary>
+        public bool ApplyToCoreModel(DalsaTix.Core.Model.Component.ClrComponent coreModelObject)
+        {
+            // A null target is ignored, like a null source in ConvertFromCoreModel.
+            if (coreModelObject == null)
             {
-                CompleteReferenceType = this.CompleteReferenceType,
-                ComponentId = this.ComponentId,
-                TypeId = this.TypeId,
-                TypeIdToFind = this.TypeIdToFind,
-                GetInheritedMethods = this.GetInheritedMethods,
-                WebServiceProxy = this.WebServiceProxy,
-                AssemblyDotNetVersion = this.AssemblyDotNetVersion
-            };
+                return false;
+            }
+
+            // Compare before assigning, otherwise no difference is left to find.
+            bool changed = coreModelObject.CompleteReferenceType != this.CompleteReferenceType
+                || coreModelObject.ComponentId != this.ComponentId
+                || coreModelObject.TypeId != this.TypeId
+                || coreModelObject.TypeIdToFind != this.TypeIdToFind
+                || coreModelObject.GetInheritedMethods != this.GetInheritedMethods
+                || coreModelObject.WebServiceProxy != this.WebServiceProxy
+                || coreModelObject.AssemblyDotNetVersion != this.AssemblyDotNetVersion;
+
+            coreModelObject.CompleteReferenceType = this.CompleteReferenceType;
+            coreModelObject.ComponentId = this.ComponentId;
+            coreModelObject.TypeId = this.TypeId;
+            coreModelObject.TypeIdToFind = this.TypeIdToFind;
+            coreModelObject.GetInheritedMethods = this.GetInheritedMethods;
+            coreModelObject.WebServiceProxy = this.WebServiceProxy;
+            coreModelObject.AssemblyDotNetVersion = this.AssemblyDotNetVersion;
+            return changed;
         }
 
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Component.ClrComponent coreModelObject)
